When a stage's puzzle is solved while the player is already looking at the 空の門 screen, the door fire stays unlit. It only lights after the player moves away and comes back. The fire should follow the cleared state immediately. Clearing the stage in front of the door should light it at once, and it should still not light anywhere else.

The door fire is decided only inside BgMovedEvent, which computes IsCleared && bgtag.Contains("空の門") and writes the result to GetBgEffect.IsDoorFire. That method runs only when the toolbar reports a background move. IsCleared is a plain auto-property with a protected setter, so a stage subclass flipping it to true does not touch the effect at all. The result depends on the order of events. If the puzzle is finished on another screen and the player then walks to the door, the fire is lit. If the player finishes it while the door is in the centre, the fire stays off. Take a player standing on a "空の門" screen who solves the puzzle. Today IsDoorFire remains false until the next move. After the change it becomes true as soon as IsCleared is set.

To fix this, the decision has to be reachable from two triggers, a move and a change of the cleared flag. A move knows the tag but a flag change does not. So BgMovedEvent will remember the centre tag it was given, and the formula moves into one private helper that both paths call. IsCleared gets a backing field, and its protected setter stores the value and calls the same helper. The getter and the protected set stay as they are, so subclasses that assign IsCleared keep compiling unchanged. The alternative is to make every stage subclass light the fire itself after clearing. That would duplicate the rule across many stages and could drift from the condition here, so I keep the rule in one place.

Some edge cases need care. Before the first background move, no centre tag is known. In that case the helper leaves IsDoorFire alone rather than forcing it off, which keeps start-up behaviour as it is today. A subclass may also assign IsCleared before base.IInit has found the effect manager, so the helper also returns while GetBgEffect is null. A null tag from a move now simply leaves the fire untouched instead of throwing from Contains when IsCleared is true. Setting IsCleared back to false while at the door now turns the fire off straight away, which matches the same rule. Stage overrides of BgMovedEvent probably call the base version. Any that do not will not record the tag, and I still need to check that across the stages.

Nothing outside this class has to change. The toolbar still receives BgMovedEvent as its delegate, and IsCleared is still public to read and protected to write.

A test should pin down three things. First, moving to a "空の門" tag with IsCleared false gives no fire, and setting IsCleared true then gives fire without another move. Second, moving to a tag that does not contain 空の門 and then clearing gives no fire. Third, clearing before any move leaves IsDoorFire at whatever it already was.

@@ -82,9 +82,19 @@
 
     /// <summary>
     /// Set by the stage subclasses once their puzzle is solved. BgMovedEvent reads it to decide
-    /// whether the door fire is lit.
-    /// </summary>
-    public bool IsCleared { get; protected set; } = false;
+    /// whether the door fire is lit. Setting it also refreshes the door fire for the stage now in
+    /// the centre, so clearing the puzzle in front of the door lights the fire at once.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return is_cleared; }
+        protected set
+        {
+            is_cleared = value;
+            DoorFireUpdate();
+        }
+    }
+    private bool is_cleared = false;
 
     /// <summary>
     /// 脱出ドアプロパティ
@@ -373,8 +383,28 @@
     /// <param name="bgtag">画面中央のステージ</param>
     protected virtual void BgMovedEvent(string bgtag)
     {
+        center_bgtag = bgtag;
+        DoorFireUpdate();
+    }
+
+    /// <summary>
+    /// 画面中央にあるステージのタグ（背景移動前はnull）
+    /// </summary>
+    private string center_bgtag = null;
+
+    /// <summary>
+    /// 扉の炎の状態を更新する
+    /// </summary>
+    private void DoorFireUpdate()
+    {
+        //背景エフェクト初期化前、または背景移動前なら何もしない
+        if (GetBgEffect == null || center_bgtag == null)
+        {
+            return;
+        }
+
         //クリアしていて空の門にいるなら、扉の炎を点ける
-        GetBgEffect.IsDoorFire = IsCleared && bgtag.Contains("空の門");
+        GetBgEffect.IsDoorFire = is_cleared && center_bgtag.Contains("空の門");
     }
 
 
